When one of the service stand-ins fails to come up, the test fixture is hard to diagnose. If a stand-in crashes at startup, the fixture still waits out the full ready timeout. The only failure is a bare "does not contain" assertion, with no word of which program failed, whether it exited, or what it wrote to standard error. That error stream is redirected but never read.

A failed start should fail quickly and name the program and its state. It should show both output streams and leave no stand-in processes running.

The `Services` fixture launches two stand-ins through `Start`: the web services under `dotnet` and the game server under `mono`. For each one, `Start` redirects both standard output and standard error, but only hooks `OutputDataReceived` and only calls `BeginOutputReadLine`. It then polls `Output` for the ready text up to 300 times with a 50 ms sleep, about fifteen seconds, and finishes with `Assert.Contains(ready, Output)`. Whatever the process writes to standard error is never collected. An unhandled exception trace, a missing-framework message or a port-in-use error all land there, and the fixture throws them away.

Three things make a failed start painful. First, the loop does not look at the process at all. If the stand-in dies in its first hundred milliseconds, the fixture still sleeps out the whole fifteen seconds. Second, the assertion message is xunit's generic substring mismatch. It says nothing about which of the two programs failed or whether it is still running. Third, the fixture constructor throws at that point, so the collection fixture's `Dispose` most likely never runs. A web services process that started fine before a broken game server then stays alive and holds its port. The same leak happens when `p.Start()` itself throws because `mono` or `dotnet` cannot be launched.

What I want is a fixture that reports a failed start clearly. Standard error gets its own buffer, read asynchronously like standard output and exposed as a read-only `Errors` string beside `Output`. I keep it separate rather than feeding it into `lines`. Tests poll `services.Output` for things like "Heartbeat", and `Start` looks for the ready text there, so `Output` should keep exactly the content it has today. Mixing stderr into it could also let a diagnostic line that quotes the ready text count as readiness.

The wait loop also stops once `p.HasExited` is true. After it ends, if the process has exited, I call the parameterless `WaitForExit()` before judging. With asynchronous reads started, that overload also waits for both redirected streams to reach end of file. Without it, the last lines of a crashing process could still be in flight when the message is built. Only then do I decide `started` from `Output.Contains(ready)`, the same test the current assertion makes.

On failure I call `Dispose()` so that stand-ins started earlier are killed. Then I assert with a message that names the program and its arguments, quotes the ready text, states either "exited with code N" or "still running", and appends both streams. I use `Assert.True(started, message)` instead of reaching for a newer assertion helper, so this relies only on what the file already uses. The condition is identical to today's, so no check gets looser; it only says more when it fails.

For a launch that cannot happen at all, I wrap `p.Start()` and catch `Win32Exception`, which is what `Process.Start` throws when the program is not found. I clean up the earlier processes the same way and rethrow as an `InvalidOperationException` that names the program and keeps the original as the inner exception. That needs `System.ComponentModel` imported. I do not catch anything broader: other exceptions propagate exactly as now.

`Dispose` changes in two ways. It skips processes that have already exited, because a stand-in that died is now an expected state rather than a surprise. It also clears the list afterwards, so running it from the failure path and again from xunit later cannot kill the same process twice. The successful path is otherwise unchanged: kill every live stand-in at the end of the collection.

An example. Suppose the game server binary is present but throws at startup, writing a stack trace to stderr and exiting with code 1 after a fraction of a second. Today the loop sleeps all 300 rounds and fails with a substring-mismatch message over the web services' stdout. The web services process keeps running after the run. Under the new lines the loop stops within one 50 ms step of the exit. The web services stand-in is killed, and the failure reads as the mono command line followed by never printed "game server listening" (exited with code 1), then the captured stdout and the stack trace under stderr. Now suppose a healthy start: "speech listening" appears, `started` is true, `Dispose` is not touched, and the assertion passes just as `Assert.Contains` did.

There are a few edge cases. The error handler ignores the null `Data` that marks end of stream, so `Errors` holds no empty trailing entry. The stdout handler keeps adding its null as before, because changing it would alter `Output`. A process that prints the ready text and then exits still counts as started, as it does today. Such a process would surface as failing tests later, not as a fixture error. The message is built even when the start succeeds; that costs two string joins once per stand-in, which does not matter here.

A check of this would start `Services` with a stand-in path that exits immediately and assert on two things. The constructor must fail well under fifteen seconds with the exit code in the message. No stand-in started earlier may remain running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -120,6 +121,7 @@
     {
         private readonly List<Process> processes = new List<Process>();
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public readonly int GamePort = FreePort();
         public readonly string UploadLog = Path.GetTempFileName();
@@ -154,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// What the services wrote to standard error so far.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return string.Join("\n", errors);
+                }
+            }
+        }
+
         private void Start(string program, string arguments, string ready)
         {
             Process p = new Process();
@@ -170,14 +186,46 @@
                     lines.Add(e.Data);
                 }
             };
-            p.Start();
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (errors)
+                {
+                    errors.Add(e.Data);
+                }
+            };
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception e)
+            {
+                Dispose();
+                throw new InvalidOperationException("cannot start " + program + ": " + e.Message, e);
+            }
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             processes.Add(p);
-            for (int i = 0; i < 300 && !Output.Contains(ready); i++)
+            for (int i = 0; i < 300 && !Output.Contains(ready) && !p.HasExited; i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.Contains(ready, Output);
+            string state = "still running";
+            if (p.HasExited)
+            {
+                p.WaitForExit();
+                state = "exited with code " + p.ExitCode;
+            }
+            bool started = Output.Contains(ready);
+            if (!started)
+            {
+                Dispose();
+            }
+            Assert.True(started, program + " " + arguments + " never printed \"" + ready + "\" (" + state + ")"
+                + "\nstdout:\n" + Output + "\nstderr:\n" + Errors);
         }
 
         public static int FreePort()
@@ -193,8 +241,12 @@
         {
             foreach (Process p in processes)
             {
-                p.Kill();
-            }
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            processes.Clear();
         }
     }
 
